The fairy's bob and hide timing are hard-coded. It always bobs 0.2 units above its start height over 2 seconds with a quad ease in and out, and after a catch it always disappears exactly one second later. Changing how the fairy looks or how long the scream stays readable means editing code, and the bob cannot be turned off at all. Expose the bob height, bob time, bob easing and post-catch hide delay in the inspector. The current values should stay the defaults, so existing scenes behave as they do today. A bob height of zero should keep the fairy still.

Today `Start` stores `up` as the starting y plus a literal `0.2f`. `FairyShow` then hands that value to `iTween.MoveTo` together with a literal `2f` time, `easeInOutQuad` and a ping-pong loop. `Catch` schedules `Deactive` with `Invoke ("Deactive", 1f)`. All four numbers that decide how the effect feels are buried in the code, so anyone tuning the fairy has to recompile. The fairy also has no way to appear without bobbing, because the `MoveTo` call runs unconditionally every time it is shown.

The component is already a MonoBehaviour with public inspector references (`FairyImage`, `TalkBallon`, `FairyTalkLabel`), so the natural home for these settings is more public serialized fields on the same component. I will add `BobHeight`, `BobTime`, `BobEase` and `HideDelay`, with field initializers of 0.2, 2, `easeInOutQuad` and 1. I will group them under `Header` attributes and add `Tooltip`s in the same way UnityEngine's attributes are normally used. Existing scene instances that lack the new serialized fields should probably pick up the initializer values, so nothing moves unless someone changes the numbers.

I considered making `FairyShow` and `Catch` take these values as parameters. Those methods are static and are called with no arguments from the enemy and slave code. Adding parameters would either break those calls or need overloads, and the settings belong to the fairy object anyway, not to whoever triggers it. Reading them through `current`, as the statics already do for the image and label, keeps every existing call unchanged.

`up` is still captured once in `Start`, now as the start y plus `BobHeight`. Changing `BobHeight` at runtime after `Start` therefore does not move the target. I will update the comment there so it says so, and also so it no longer claims 0.2 units. Calling `FairyShow` before `Start` still tweens toward `up` equal to 0, the same as before. The header comment at the top of the class says the fairy hides "one second later". That stops being strictly true, so I will reword it to mention `HideDelay`, the defaults, and the zero-height behaviour.

For turning the bob off, I will wrap the `MoveTo` call in a check that `BobHeight` is not zero and `BobTime` is greater than zero. A zero height would tween to the same y, which is a running tween doing nothing. A zero or negative time is meaningless for a looping tween. In either case the fairy simply does not bob. A negative `BobHeight` is allowed on purpose: it makes the fairy bob downward, which is a legitimate look.

For the hide delay, `Invoke` with a negative time has no sensible meaning here, so I will pass `Mathf.Max (0f, current.HideDelay)`. A negative value then hides the fairy on the next invocation opportunity instead of doing something surprising. The comment above the `Invoke` line will describe this. `Deactive` itself stays public and unchanged, because stage code calls it directly through `current`.

Examples with a fairy whose start y is 1. With the defaults, `up` is 1.2, the tween runs for 2 seconds per leg with quad easing, and a catch hides everything after 1 second, exactly as now. With `BobHeight` 0.5 and `BobTime` 1, `up` is 1.5 and each leg lasts 1 second. With `BobHeight` 0, the present code still starts a ping-pong tween to 1.2, while the new code starts no tween and the fairy stays put. With `HideDelay` 2.5, the scream stays visible for 2.5 seconds instead of 1. With -1, it hides after 0.

A play-mode test should pin down three things. Default values reproduce today's target height and one-second hide. A zero `BobHeight` leaves `transform.position.y` unchanged over a couple of seconds after `FairyShow`. `FairyImage` is still active just before `HideDelay` has elapsed after `Catch` and inactive just after it. The random talk and scream selection is untouched and needs no new checks.

@@ -2,7 +2,9 @@
  * Shows a fairy with a speech balloon through static calls that act on the instance stored in
  * current by Awake. FairyShow activates the image and balloon, starts a ping-pong bob towards the
  * height saved in Start, and shows one of six random talk lines. Catch replaces the text with one
- * of five random screams and hides the image and balloon one second later through Deactive.
+ * of five random screams and hides the image and balloon HideDelay seconds later through Deactive.
+ * The bob height, bob time, bob easing and hide delay are set in the inspector; the defaults give a
+ * 0.2 unit bob over 2 seconds and a one second delay. A BobHeight of 0 turns the bob off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 	public GameObject TalkBallon;
 	public Text FairyTalkLabel;
 
+	[Header ("Bob")]
+	[Tooltip ("How far above the starting height the fairy bobs. 0 keeps it still.")]
+	public float BobHeight = 0.2f;
+	[Tooltip ("Seconds for one leg of the ping-pong bob.")]
+	public float BobTime = 2f;
+	[Tooltip ("Easing used for the bob.")]
+	public iTween.EaseType BobEase = iTween.EaseType.easeInOutQuad;
+
+	[Header ("Catch")]
+	[Tooltip ("Seconds the scream stays on screen before the fairy hides.")]
+	public float HideDelay = 1f;
+
 	public static FariyEffectControl current;
 	void Awake () {
 		current = this;
@@ -22,9 +36,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// up is captured once here, 0.2 units above the starting height. It stays 0 until Start
-		// has run.
-		up = transform.position.y + 0.2f;
+		// up is captured once here, BobHeight units above the starting height. It stays 0 until
+		// Start has run, and later changes to BobHeight do not move it.
+		up = transform.position.y + BobHeight;
 		FairyImage.SetActive (false);
 		TalkBallon.SetActive (false);
 	}
@@ -33,7 +47,10 @@
 	public static void FairyShow () {
 		current.FairyImage.SetActive (true);
 		current.TalkBallon.SetActive (true);
-		iTween.MoveTo (current.gameObject, iTween.Hash("y", current.up, "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		// A zero BobHeight or a non-positive BobTime leaves the fairy still.
+		if (current.BobHeight != 0f && current.BobTime > 0f){
+			iTween.MoveTo (current.gameObject, iTween.Hash("y", current.up, "time", current.BobTime, "easetype", current.BobEase, "looptype", iTween.LoopType.pingPong));
+		}
 		// The integer Random.Range excludes its upper bound, so talk is 0 to 5 and each value
 		// matches exactly one branch.
 		int talk = UnityEngine.Random.Range (0, 6);
@@ -79,8 +96,9 @@
 			scr = FairyText.GetFairyText (FairyText.FairyTextSort.Scream5);
 		}
 		current.FairyTalkLabel.text = scr;
-		// Invoke calls Deactive by name on the stored instance after one second.
-		current.Invoke ("Deactive", 1f);
+		// Invoke calls Deactive by name on the stored instance after HideDelay seconds; a negative
+		// delay is treated as zero.
+		current.Invoke ("Deactive", Mathf.Max (0f, current.HideDelay));
 	}
 
 	public void Deactive () {
